Controls that are given the same custom color list are meant to share one palette, but each color dialog keeps the custom colors it had when its control was built. A color defined through one control never appears in another control's dialog. Worse, confirming a pick there writes the older palette back over the shared list, so the first control's color is lost. Every time the dialog opens from a Color cell it should offer what the list holds at that moment, and confirming should keep colors other controls have put there. Controls built without a list should behave as before.

The constructor that takes `customColors` converts the list to OLE integers and hands them to `textColorDialog.CustomColors` once, while the control is being built. After that, data flows only one way: each confirmed pick clears the list and refills it from the dialog. Nothing brings the list back into the dialog, although the comment on the constructor promises that several controls given the same list share one palette. That promise holds for writing and fails for reading.

A small case shows the damage. Two controls, A and B, are built on a list holding only red. `ToOle` turns red into 255, so both dialogs start with 255 in the first slot and white in the other fifteen. The user opens A, defines blue in the second slot and confirms: the list now holds red, blue and fourteen whites. B's dialog still has red and fifteen whites. When the user confirms any color in B, the handler clears the list and writes B's sixteen slots into it, and blue is gone. With the palette read again just before `ShowDialog`, B opens with red and blue, and the refill after OK puts both back.

The cause is a stale copy, so the cure is to refresh that copy at the moment it matters, directly before the dialog is shown. I considered merging the dialog's colors into the list after a pick instead. That would stop some of the loss, but B would still not offer blue, and a merge cannot tell a slot the user deliberately replaced from one that is merely old. Having the controls notify each other would need a shared object or an event on a plain `List`, which is far more machinery than a dialog opened by a click deserves. `ShowDialog` is modal, so reading the list right before it is fresh enough for ordinary use on one UI thread.

I put the two directions into a pair of small private methods, one loading the dialog from the list and one storing the dialog's colors back. The conversions through `ColorTranslator` are mirror images, and keeping them side by side makes it plain that they must stay that way. Storing still uses `Clear` and `AddRange` on the same object, because the factory that passes the list into the constructor, and anyone else holding it, relies on that object and not on a replacement.

The constructor keeps its initial load as well. `textColorDialog` is public, so an owner may look at its custom colors before any cell is clicked, and a null list should go on failing during construction and not at the first click. The field has to be assigned before that load, since the loading method reads the field and not the parameter.

Some edges need a thought. A list with fewer than sixteen entries leaves the remaining slots white, and one with more only fills the sixteen the dialog has; both match what the constructor does today. Cancelling still leaves the list alone, because storing stays inside the OK branch. `ColorSelected` still fires before the list is refilled, so subscribers see the same order of events. The presenter that saves the picked color through that event is unaffected.

One effect is visible to an owner: if it sets `CustomColors` on the public dialog directly while also supplying a list, the list now wins at the next click. That follows from the list being the shared palette, but it still has to be checked that no owner does this. The comments on the field, the dialog and the constructor describe the old single read or the carry-over of custom colors, so they need to say what now happens. The constructor without a list has no palette to reload and needs nothing.

A test should build two controls on one list, confirm a new custom color in the first, then confirm in the second and expect the list to hold it still. Since the dialog field is public and assignable, a `ColorDialog` subclass overriding `RunDialog` could stand in for the real window. Colors are best compared by their ARGB values, as the OLE round trip may not preserve names. A second case should return false from `RunDialog` and expect an unchanged list.

@@ -99,9 +99,9 @@
 
         #region Fields
         /// <summary>
-        /// Set only by the color-list constructor and holds the caller's own list, which is
-        /// refilled after each confirmed pick, so the caller sees the dialog's latest custom
-        /// colors.
+        /// Set only by the color-list constructor and holds the caller's own list. It is the
+        /// palette of record: the dialog is loaded from it before each showing, and it is refilled
+        /// from the dialog after each confirmed pick.
         /// </summary>
         private readonly List<System.Drawing.Color> customColors;
 
@@ -116,8 +116,9 @@
         /// </summary>
         public Syncfusion.WinForms.DataGrid.SfDataGrid sfSpread1;
         /// <summary>
-        /// One dialog instance is reused for every click, so its last color and custom colors carry
-        /// over from one pick to the next.
+        /// One dialog instance is reused for every click, so its last color carries over from one
+        /// pick to the next. Its custom colors carry over too, unless the control was built with a
+        /// color list; then they are taken from that list each time a click opens the dialog.
         /// </summary>
         public ColorDialog textColorDialog;
 
@@ -165,8 +166,9 @@
         }
 
         /// <summary>
-        /// The list is read once here and then rewritten whenever the user confirms a color, so
-        /// several controls given the same list share one palette.
+        /// The list is read here and again each time a click opens the dialog, and it is rewritten
+        /// whenever the user confirms a color, so several controls given the same list share one
+        /// palette.
         /// </summary>
         public TextDetailingLayer(List<System.Drawing.Color> customColors)
         {
@@ -174,27 +176,24 @@
 
             GridSetting();
 
-            // ColorDialog stores custom colors as OLE color integers, so each Color is converted
-            // with ColorTranslator.ToOle; after a pick the handler converts them back with
-            // FromOle.
-            this.textColorDialog.CustomColors = customColors.Select(System.Drawing.ColorTranslator.ToOle).ToArray();
             this.customColors = customColors;
+            LoadCustomColors();
 
             sfSpread1.CellClick += (sender, e) =>
             {
                 if (e.DataColumn.GridColumn.MappingName == "Color" && e.DataRow.RowType == RowType.DefaultRow)
                 {
+                    // Another holder of the list may have changed it since the last showing.
+                    LoadCustomColors();
+
                     DialogResult result = this.textColorDialog.ShowDialog(this);
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
                         System.Drawing.Color c = this.textColorDialog.Color;
                         this.ColorSelected?.Invoke(this, e, c);
 
-                        // Clearing and then refilling keeps the caller's list object and replaces
-                        // only its contents, so every holder of the list sees the new palette; a
-                        // cancelled dialog leaves the list unchanged.
-                        customColors.Clear();
-                        customColors.AddRange(this.textColorDialog.CustomColors.Select(System.Drawing.ColorTranslator.FromOle));
+                        // A cancelled dialog leaves the list unchanged.
+                        StoreCustomColors();
                     }
                     (sender as SfDataGrid).Refresh();
                 }
@@ -260,6 +259,26 @@
         #region 私有函式
 
         /// <summary>
+        /// Replaces the dialog's custom colors with the current contents of the caller's list.
+        /// ColorDialog stores custom colors as OLE color integers, so each Color is converted with
+        /// ColorTranslator.ToOle; StoreCustomColors converts them back with FromOle.
+        /// </summary>
+        private void LoadCustomColors()
+        {
+            this.textColorDialog.CustomColors = this.customColors.Select(System.Drawing.ColorTranslator.ToOle).ToArray();
+        }
+
+        /// <summary>
+        /// Clearing and then refilling keeps the caller's list object and replaces only its
+        /// contents, so every holder of the list sees the new palette.
+        /// </summary>
+        private void StoreCustomColors()
+        {
+            this.customColors.Clear();
+            this.customColors.AddRange(this.textColorDialog.CustomColors.Select(System.Drawing.ColorTranslator.FromOle));
+        }
+
+        /// <summary>
         /// Clearing first makes the column set exact even if the grid already has columns, and the
         /// order of the Add calls sets the on-screen column order.
         /// </summary>
